The fan base class has flags that announce relative commands: reverse the current direction, speed up or down, main light brighter or dimmer, and toggle the up or down light. There is no command to go with any of them, so each caller has to work out the target from the state fields itself. Please give every fan these commands, working through the existing absolute ones. Speed must stay within the fan's range. Slowing a stopped fan or dimming a light that is off must never start it. Without a usable speed range or a positive brightness amount, nothing is sent. Existing commands stay unchanged.

The class describes a fan through flags that say which commands apply and fields that hold the current state. Among the flags are hasIncreaseSpeed and hasDecreaseSpeed, along with hasToggleDirection, a brightness pair and a toggle flag each for the up and down lights. All of them promise something relative to where the fan is now. The commands themselves are absolute: setFanSpeed takes a long speed, setLightDownLevel takes a long level. A panel that sees hasIncreaseSpeed set has nothing on the base type to call for it.

The consequence is that the arithmetic lands on whoever holds the fan. A caller has to read speedCurrent, decide how big one step is, hold the result inside the range and then call setFanSpeed. Every caller can get that slightly wrong in its own way, and the header comment is frank that nothing here clamps a level or checks a range. The state fields and the range fields already live on this class, so this is the natural home for the calculation.

The first design question is whether the new methods should have empty bodies like their neighbours. That would match the file's habit, but every derived fan would then need its own override before the command did anything, and the same arithmetic would be copied once per fan. I prefer virtual methods with a working default: read the state, work out a target, call the absolute command. A fan with a native step or toggle command can still override the method and send that instead.

I do not make the defaults depend on the flags. The header says nothing here links the flags to the state, and the existing commands do not consult them either. A fan that has only on and off commands for its up light can still be toggled sensibly through those two, even with hasUpLightToggle false. The flags therefore stay descriptive, and the comment I put above hasIncreaseSpeed says so plainly, so nobody expects them to act as a guard.

Direction is the simplest case. The toggle passes the opposite of speedDirection to setFanDirection, so I never have to decide whether true means forward or reverse, which the code in front of me does not settle. The catch is that a fan overriding only the separate forward and reverse methods gets nothing from this default, because the call goes to the bool version. Guessing the mapping would be worse, so the comment tells such a fan to override the toggle as well.

Speed needs more care, because speedSteps can be read in two ways: as the number of steps leading from speedMin to speedMax, or as the number of distinct speeds. I take the first reading and document it. Dividing the range by speedSteps and rounding up keeps the step at one or more, and it also softens the ambiguity. With speedMin 1, speedMax 6 and speedSteps 6, the range is 5 and the step is still 1, which is what someone counting six speeds expects.

Take a fan with speedMin 0, speedMax 100, speedSteps 3 and speedCurrent 68. Today there is no step command, so a caller adding a step of 34 by hand arrives at 102, and the base class does nothing to stop that number going to setFanSpeed. With the new default the step is also 34, but the sum is held to 100 and setFanSpeed receives 100. Pressing down from 100 then gives 66, not 68, because the top step was shortened. That is acceptable for a relative control.

Clamping alone is not enough at the ends. Suppose speedMin is 1, speedMax 6, and the fan is stopped with speedCurrent at 0. Subtracting a step gives -1, and a plain clamp lifts it to 1, so a request to slow down would start the fan. For that reason the decrease acts only when speedCurrent is above speedMin, and the increase only when it is below speedMax. From the same stopped state, an increase gives 1, which is the result one wants.

This also settles what happens at the limits: nothing is sent. The decrease stops at speedMin and does not switch the fan off, since switching off is a separate intention and speedMin may be a real running speed. A fan that leaves its range unfilled has speedMax no greater than speedMin, or speedSteps at 0. The shared step method returns before dividing in either case, so there is no division by zero and no odd speed reaches the device.

Brightness differs in that I have no range to step through. I know of no maximum level, and inventing 100 or 255 here would be wrong for some fans. So the caller passes the amount, the lower end is held at 0, and the upper end is left to the setLightLevel override, which is where the range check of a level belongs. With lightBrightness at 5 and a decrease of 20, setLightLevel receives 0 and not -15. Zero or negative amounts are ignored, so an increase can never act as a decrease.

A light that is off may still hold its last level in lightBrightness. Dimming it from a remembered 50 would send 40, and on many devices a level command probably switches the light on. The decrease therefore also requires lightIsOn. The increase has no such condition: asking for more light from a dark lamp is a reasonable way to turn it on, and it continues from the remembered level. The sum is done in long, so two int values cannot overflow.

The up and down light toggles read upLightIsOn and downLightIsOn and call the matching off or on method. Like all of these defaults, they are only as good as the state: a fan that never refreshes its fields after a command will keep sending the same thing. That duty already rests on the derived fan according to the header, so I leave it there and do not write the state from the base class, which could claim a change the device never made.

Existing callers are unaffected in what they call: setFanSpeed(long) and setLightDownLevel keep their signatures and their empty bodies. The one thing to check is whether some derived fan already declares a method with one of the new names. It would then hide the base method, with a compiler warning, and calls through the base type would use the default instead. Marking it as an override would probably be the right answer there. The header comment also needs rewording, since it says that commands have empty bodies and that nothing looks at a range.

For tests I would derive a small fan that records the arguments reaching the absolute commands. The cases worth pinning are 68 going up to 100 in the three-step range, the stopped fan at 0 with speedMin 1 sending nothing on a decrease and 1 on an increase, and an unfilled range sending nothing at all. For lights, I would check the drop from 5 by 20 landing on 0, no call when dimming a light that is off, and each toggle choosing the opposite of its state. The direction toggle should pass false when speedDirection is true.

@@ -1,10 +1,15 @@
 /*
  * Adds fan settings on top of the relay device: speed, direction, oscillation, breeze and whoosh,
  * and main, up and down lights. Each feature has has flags that say which commands apply, plus
- * fields for the current state such as speedCurrent, lightBrightness and lightIsOn. Commands are
- * virtual methods with empty bodies, which a derived fan overrides to send them and refresh the
- * state fields. Nothing here links the flags to the state, clamps a level or checks a range.
+ * fields for the current state such as speedCurrent, lightBrightness and lightIsOn. Most commands
+ * are virtual methods with empty bodies, which a derived fan overrides to send them and refresh
+ * the state fields. The relative commands (reverse direction, speed or brightness up and down, up
+ * and down light toggle) are virtual too, but work out a target from the state fields and call the
+ * absolute command for it. Nothing here links the flags to the state, and only the relative
+ * commands look at a level or a range.
  */
+using System;
+
 namespace SOLNOTEC.BaseClass
 {
     public class SOLNOTECFanDevice : SOLNOTECRelayDevice
@@ -100,6 +105,11 @@
 
         public bool speedOscillation { get; set; }
 
+        /// <summary>
+        /// These two flags, like hasToggleDirection, hasIncreaseBrightness, hasDecreaseBrightness,
+        /// hasUpLightToggle and hasDownLightToggle, announce commands relative to the current
+        /// state. The matching methods do not check them.
+        /// </summary>
         public bool hasIncreaseSpeed { get; set; }
 
         public bool hasDecreaseSpeed { get; set; }
@@ -132,6 +142,15 @@
 
         public virtual void setFanReverseDirection()
         {
+        }
+
+        /// <summary>
+        /// Reverses the direction held in speedDirection, through setFanDirection. A fan that
+        /// overrides only the forward and reverse methods must override this one too.
+        /// </summary>
+        public virtual void setFanToggleDirection()
+        {
+            setFanDirection(!speedDirection);
         }
 
         public virtual void setFanBreeze(bool state)
@@ -179,6 +198,45 @@
         }
 
         /// <summary>
+        /// Moves speedCurrent one step up or down through setFanSpeed(long). Nothing is sent at the
+        /// end of the range, so slowing a stopped fan never lifts it to speedMin.
+        /// </summary>
+        public virtual void setFanIncreaseSpeed()
+        {
+            if (speedCurrent < speedMax)
+            {
+                stepFanSpeed(1);
+            }
+        }
+
+        public virtual void setFanDecreaseSpeed()
+        {
+            if (speedCurrent > speedMin)
+            {
+                stepFanSpeed(-1);
+            }
+        }
+
+        /// <summary>
+        /// speedSteps is read as the number of steps that lead from speedMin to speedMax. The step
+        /// size is rounded up, so it is at least 1. Without a usable range nothing is sent.
+        /// </summary>
+        private void stepFanSpeed(int direction)
+        {
+            long range = (long)speedMax - speedMin;
+
+            if (range <= 0 || speedSteps <= 0)
+            {
+                return;
+            }
+
+            long stepSize = (range + speedSteps - 1) / speedSteps;
+            long speed = speedCurrent + direction * stepSize;
+
+            setFanSpeed(Math.Max(speedMin, Math.Min(speedMax, speed)));
+        }
+
+        /// <summary>
         /// The main, up and down lights each get their own on, off and level methods. The levels
         /// arrive as long though the brightness fields are int, so an override must narrow and
         /// range-check them itself.
@@ -195,6 +253,27 @@
         {
         }
 
+        /// <summary>
+        /// Changes the main light by an amount counted from lightBrightness. Amounts of 0 or less
+        /// are ignored. The lowest level sent is 0, while the highest is left to setLightLevel.
+        /// </summary>
+        public virtual void setLightIncreaseBrightness(int amount)
+        {
+            if (amount > 0)
+            {
+                setLightLevel((long)lightBrightness + amount);
+            }
+        }
+
+        public virtual void setLightDecreaseBrightness(int amount)
+        {
+            // A light that is off may still hold its last level, and a level could switch it on.
+            if (lightIsOn && lightBrightness > 0 && amount > 0)
+            {
+                setLightLevel(Math.Max(0L, (long)lightBrightness - amount));
+            }
+        }
+
         public virtual void setLightUpOn()
         {
         }
@@ -217,6 +296,33 @@
 
         public virtual void setLightDownLevel(long level)
         {
+        }
+
+        /// <summary>
+        /// The toggles pick the on or off method from upLightIsOn and downLightIsOn.
+        /// </summary>
+        public virtual void setLightUpToggle()
+        {
+            if (upLightIsOn)
+            {
+                setLightUpOff();
+            }
+            else
+            {
+                setLightUpOn();
+            }
+        }
+
+        public virtual void setLightDownToggle()
+        {
+            if (downLightIsOn)
+            {
+                setLightDownOff();
+            }
+            else
+            {
+                setLightDownOn();
+            }
         }
     }
 }
